The function-button catalogue accepts any row as written. If a background colour and an image name are swapped, a hex colour is missing a digit, or a foreground colour has no cover count, the row compiles and the button is built with no message at all. The mistake only shows up as an odd-looking button on a page.

Malformed rows should leave a warning in the application's trace output. It should say what is wrong and point to the exact row in the source, since function ids and texts repeat. The buttons themselves, their order and their values must stay as they are.

Every button on the waiter screens goes through the private factory `Btn`, which hands its arguments straight to the `MenuScreenButton` constructor. Nothing looks at them on the way. Background, image, foreground, `qatData` and `ftSerial` are all strings, so the compiler cannot tell one from another. The existing comment beside the constructor call already admits that a swap of two string positions would compile. The same weakness applies one level up, where each table row passes text, background and image by position.

Take the row used in the factory's own documentation, `Btn(572, "GRATUITY", "#008000", "gift_white32.png")`, and suppose someone writes the last two arguments the other way round. Today the result is a button whose background is "gift_white32.png" and whose image is "#008000", and nothing is said about it. With the check in place the button comes out the same, but two warnings appear. One says that background "gift_white32.png" is not a #rrggbb colour, the other that image "#008000" is not a .png file name.

The second kind of slip is subtler. A row with `fg: "#ff000"` and `coverCount: 2` has a five-digit colour, and it is easy to read past in a long table. At present it goes through in silence. Under the new lines it fails the colour test, because the string has six characters where seven are required, and one warning quotes the bad foreground. A correct "#ff0000" passes the length test, the leading hash test and the digit test, and produces nothing.

A warning is only useful if it leads to the row. The obvious label would be function id and text, but the documentation on the list says that neither identifies a button: ids repeat with different data, and texts such as MISC appear on several pages. So I have the compiler supply the line number of each call through `CallerLineNumber`. It arrives as one more optional parameter at the end of a private method, so no table row has to change. The message then carries the line, the id and the text together, and the line is the part that settles which row is meant.

I considered throwing on a bad row and decided against it. The list is built in a static initializer, so an exception there would surface as a type initialization failure, and every later use of the class would fail too. The order page picks its screens from this list, and the menu editor and the back office routes look up texts and images in it. One wrong colour should not take all of those down. A warning that leaves the button in place matches how serious the fault is.

For the output I use `Trace.TraceWarning` from the standard library. The class is static and has no constructor to receive a logger, and the list may be touched before any logging setup exists. Trace needs neither, and whoever hosts the application can attach a listener. A `Debug` call would also work during development, but it disappears from release builds, and I would rather keep the message available there for a host that listens. A listener has to be attached before the list is first used, because the rows are built only once.

The rules stay close to what the factory can really judge. A background must be a hash followed by six hex digits, and so must a foreground when one is given. An image must end in ".png" when one is given; null stays silent, because the factory documents it as the normal case for text-only buttons. Font size and column span must both be above zero. I do not test `qatData` or `ftSerial`, since their content depends on the function and any rule here would be a guess.

The one rule about a pair is that foreground and cover count come together. I infer this from their being separate optional parameters that both default to null: a count without a colour, or a colour without a count, probably has no useful effect. The condition compares whether each is null, so both present and both absent are quiet, and either one alone gives a warning. It does not judge the size of the count.

The check has a limit that deserves a comment. It sees the arguments as the table gave them to the factory, so it would not notice a mistake made in the constructor call below it. The warning in that place about argument order therefore still holds, and I extend it to say so. The file header and the remarks on the list also need a sentence, because building the list can now write to the trace output.

A test should attach a listener before the first access to `All`, read the list, and expect no warnings. I expect the current rows to pass, but that is the assertion to pin down, and it then guards every future row. Because the initializer runs once per process, such a test has to make sure that nothing else has touched the class earlier.

@@ -3,8 +3,13 @@
  * an ordered array of function buttons. The public list is assembled once, when the class is first
  * used, by calling the private factory for every button. The factory applies default font size and
  * column span and fills the shared button constructor. No state changes after that. Callers only
- * read the list and get the same screen and button objects each time.
+ * read the list and get the same screen and button objects each time. While the list is built,
+ * table entries with malformed arguments are reported as trace warnings.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace JalsaLix.Waiter.Shared.Components;
 
 /// <summary>
@@ -20,7 +25,8 @@
     /// 602 on Basket differs only by qatData "2" to "10". Button texts also repeat, such as MISC on
     /// three pages and CL on two. Anything that looks buttons up should key on more than text or
     /// id. Adding or moving an entry changes the page contents directly, with no other registration
-    /// step.
+    /// step. An entry with a malformed argument is still listed as written, and a trace warning gives
+    /// its source line.
     /// </summary>
     public static readonly IReadOnlyList<MenuScreen> All = new MenuScreen[]
     {
@@ -367,18 +373,24 @@
     /// "gift_white32.png") yields size 9 and span 7, while most entries pass 9m, 6.75m explicitly
     /// to get a slightly narrower span. The qatData, ftSerial, fg and coverCount parameters default
     /// to null and are set by name in the table. A null childImage, as on the Basket, Discounts and
-    /// Keyboard pages, is passed through unchanged for text-only buttons.
+    /// Keyboard pages, is passed through unchanged for text-only buttons. The compiler fills in
+    /// sourceLine, so table entries never pass it; it only serves to locate an entry in a warning.
     /// </summary>
     private static MenuScreenButton Btn(
         int functionId, string defaultText,
         string bg, string? childImage, decimal fontSize = 9m, decimal colSpan = 7m,
-        string? qatData = null, string? ftSerial = null, string? fg = null, int? coverCount = null)
+        string? qatData = null, string? ftSerial = null, string? fg = null, int? coverCount = null,
+        [CallerLineNumber] int sourceLine = 0)
     {
+        ReportMalformedEntry(
+            sourceLine, functionId, defaultText, bg, childImage, fontSize, colSpan, fg, coverCount);
+
         // Arguments go to the constructor by position, so the order here must match the
         // MenuScreenButton parameter list: qatData and ftSerial come before the background colour,
         // and the foreground colour and coverCount come last. The fifth argument is passed as null
         // for every button built by this factory. A swap of two string positions would still
-        // compile but would place colours or data in the wrong fields.
+        // compile but would place colours or data in the wrong fields. The check above sees only what
+        // the table passed in, so it would not notice such a swap here.
         return new MenuScreenButton(
             functionId,
             defaultText,
@@ -393,4 +405,46 @@
             coverCount
         );
     }
+
+    /// <summary>
+    /// Writes one trace warning per malformed argument of a table entry. It never throws, because the
+    /// list is built in a static initializer and an exception there would make the class unusable.
+    /// </summary>
+    private static void ReportMalformedEntry(
+        int sourceLine, int functionId, string defaultText, string bg, string? childImage,
+        decimal fontSize, decimal colSpan, string? fg, int? coverCount)
+    {
+        if (!IsHexColour(bg))
+            Warn($"background \"{bg}\" is not a #rrggbb colour");
+
+        if (fg != null && !IsHexColour(fg))
+            Warn($"foreground \"{fg}\" is not a #rrggbb colour");
+
+        if (childImage != null && !childImage.EndsWith(".png", StringComparison.Ordinal))
+            Warn($"image \"{childImage}\" is not a .png file name");
+
+        if ((fg == null) != (coverCount == null))
+            Warn("foreground colour and cover count must be given together");
+
+        if (fontSize <= 0m || colSpan <= 0m)
+            Warn($"font size {fontSize} and column span {colSpan} must both be above zero");
+
+        // Id and text repeat across the table, so the source line is what identifies the entry.
+        void Warn(string problem) => Trace.TraceWarning(
+            $"MenuFunctionScreens line {sourceLine}, button {functionId} \"{defaultText}\": {problem}");
+    }
+
+    private static bool IsHexColour(string value)
+    {
+        if (value.Length != 7 || value[0] != '#')
+            return false;
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+                return false;
+        }
+
+        return true;
+    }
 }
